The scan dialog closes with Start even when the report folder box is empty or names a folder that does not exist, so the scan starts with nowhere valid to write. Start should keep the dialog open until the folder is usable, and offer to create a missing folder.

Start carries DialogResult OK and is the form's AcceptButton, and its Click handler, btnStart_Click, is empty. Whatever is in reportFolder is therefore accepted, whether Start is clicked or Enter is pressed. The text box is editable, so the user can type a path by hand or leave it blank. The caller probably copies settings.path straight into its own report folder after the dialog closes. An empty or mistyped folder only shows up as a failure later, when the report is written.

The natural place for a check is btnStart_Click. A button sets the form's DialogResult before it raises Click. Setting DialogResult back to DialogResult.None inside the handler keeps the dialog open, and Cancel still works as before. I prefer this to moving the check into the path getter. The getter has no way to send the user back to the dialog, and callers already rely on it returning the text as it stands. A missing folder is common when a new location is typed. So rather than just refusing it, I ask with a Yes/No box whether to create it, and call Directory.CreateDirectory on Yes. That needs System.IO. The class comment should also say that Start closes only for a usable folder.

Edge cases: an empty box gets its own message instead of a pointless "create?" question. Directory.Exists("") is false and CreateDirectory("") throws anyway. CreateDirectory can also fail, for example on an invalid path or missing permissions. I catch the exception, show its message and keep the dialog open, so nothing escapes the event handler. I compare the text exactly as path returns it and do not trim it, so the value checked is the value the caller gets. The path setter, the radio/snapshot linkage and Cancel behave as they do today.

Examples: with an empty box, Start now closes with OK and path is "". Afterwards it shows "Please choose a report folder." and the dialog stays open. With a typed folder that does not exist, Start now closes at once. Afterwards it asks whether to create the folder. Yes creates it and closes with OK, and No leaves the dialog open. Tests should cover the empty case and an existing temporary folder closing normally.

@@ -4,11 +4,13 @@
  * reads and sets these options through the properties below. btnStart and btnCancel carry
  * DialogResult OK and Cancel and are also the Accept and Cancel buttons, so ShowDialog returns one
  * of these two values. The snapshot box is tied to the report mode by
- * radioReportAll_CheckedChanged.
+ * radioReportAll_CheckedChanged. Start closes the dialog only when the report folder is set and
+ * exists; a missing folder can be created on request, otherwise the dialog stays open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZalriNia.CameraStatusReport
@@ -67,9 +69,37 @@
         }
 
 
+        /// <summary>
+        /// Keeps the dialog open (DialogResult None) while the report folder is empty, or when it
+        /// does not exist and the user declines to create it or creating it fails.
+        /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
-
+            string folder = reportFolder.Text;
+            if (folder == "")
+            {
+                MessageBox.Show(this, "Please choose a report folder.", Text);
+                DialogResult = DialogResult.None;
+                return;
+            }
+            if (!Directory.Exists(folder))
+            {
+                string question = "The report folder does not exist. Create it?";
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text);
+                    DialogResult = DialogResult.None;
+                }
+            }
         }
         /// <summary>
         /// Walks HList.hostList in order and returns the first entry whose Check is set. It returns
